When one of the yes/no checks on an open file's state, or on the ordering of two dates or two periods, fails in the system tests, the report says only that true was expected and false came back. The objects are native, so nobody can tell what the file, date or period held at that moment without rerunning under a debugger. Make those failures say what was expected and show the state or values involved: whether the file is open, its size and lock, and the full date or period. What the tests check must stay the same.

The checks that concern me are the bare booleans. Assert.True(file.IsAtEnd()), the lock and close checks, the three date comparisons and the two period comparisons each hand the test framework a single bool. When such a check fails, the framework knows nothing except that the bool went the wrong way. The stack trace gives the line, and the line gives the method name, but what the native object held is lost.

That loss matters more here than it would for managed objects. The wrappers sit over objects made by OCHost, and their contents come out only through calls into the native side, such as Size, Year or Values with its pointer out-parameters. A failed IsEarlier could mean that the comparison is wrong, or that SetValues stored something unexpected in one of the two dates. The report of today cannot separate those two cases, and they probably lead to quite different parts of the native side.

Assert.True and Assert.False both accept a message as a second argument, so the natural step is to give each of these checks a sentence with the expectation and the actual contents. I prefer that to writing through a test output helper. Output would need a constructor and a field on a class whose helpers are all static, and the namespace of that interface depends on the framework version. A message also appears exactly where the failure appears, and a passing run stays silent.

To keep the sentences short I add three static overloads named Describe next to the NewFile and NewProtection factories, one each for a file, a date and a period. The assertion then reads as a sentence with the objects dropped into it. Repeating the out-parameter block at each comparison would bury the checks, and the date alone needs eight locals for one call to Values.

The file overload needs some care, because one of the checks comes just after file.Close(). C# builds the message before Assert.False runs, so Describe is called on the closed file even when everything is fine. I therefore ask IsOpen first and return "file is closed" straight away if it says no. Size and IsLocked are asked only of an open file, since a closed one probably refuses at least some calls, and a diagnostic that throws on the passing path would break a healthy test.

Order of evaluation is the other point to check. Arguments are evaluated left to right, so file.IsAtEnd() has already answered before Describe touches the file, and the size query cannot disturb the answer being tested. After that check the test seeks relative to the end of the file, so even a size call that moved the position would do no harm to the next step. The same order holds for the comparisons: the native verdict is taken first, and the values are read out afterwards.

Take the date comparison as an example. The later date is set to 1 March 2024 at midnight, and suppose the other one holds 29 February 2024, 13:45:30, with 250 milliseconds and 7 microseconds. If IsEarlier wrongly returns false, the present line reports only a false where true was wanted. With the new line the message is "2024-02-29 13:45:30 +250 ms +7 us should be earlier than 2024-03-01 00:00:00 +0 ms +0 us". If the month and day had been swapped on the way in, that would be plain from the text. I write the year first because it reads in order of size, and I keep milliseconds and microseconds separate so that each stored field can be checked by eye.

The period case is even tighter, since the two lengths differ by one microsecond. The shorter one is set with 5005 microseconds, which the comment beside it calls one less than the other. A failed IsShorter says nothing today about whether that microsecond survived. The new message shows both lengths as seconds and microseconds, so 5005 against 5006 points to the comparison, while two equal numbers point to the storing. For the file, a lock that does not release would read "UnLock should release the lock, but file is open, 18 bytes, locked", given a file of 18 bytes.

I leave the equality checks alone, such as the one on GetLock and the one on the text "step data", because Assert.Equal already prints both sides. Every condition stays as it stands, in the same order and with the same expected value, so a test that passes now should still pass. The only extra work on a passing run is a few read-only queries to the native objects.

No separate test is needed for the helpers, since the passing run already calls all three, including the file one on a closed file, which is the case most likely to go wrong. What is worth doing by hand is to flip one comparison for a moment and read the resulting message, to confirm that the sentence carries the expectation by itself. The wording has to do that, because I do not want to rely on the framework still adding its own expected and actual values beside a custom message.

@@ -19,6 +19,40 @@
         private static OCOSD_Protection NewProtection() => new OCOSD_Protection(OCHost.New<OSD_Protection>());
 
         /// <summary>
+        /// Gives the state of a file for assertion messages. Messages are built even when the check
+        /// passes, so size and lock are asked for only while the file is open.
+        /// </summary>
+        private static string Describe(OCOSD_File file)
+        {
+            if (!file.IsOpen())
+            {
+                return "file is closed";
+            }
+            var locked = file.IsLocked() ? "locked" : "not locked";
+            return $"file is open, {file.Size()} bytes, {locked}";
+        }
+
+        /// <summary>
+        /// Gives every stored field of a date for assertion messages, year first.
+        /// </summary>
+        private static string Describe(OCQuantity_Date date)
+        {
+            int mm, dd, yy, hh, mn, ss, mis, mics;
+            date.Values(&mm, &dd, &yy, &hh, &mn, &ss, &mis, &mics);
+            return $"{yy:0000}-{mm:00}-{dd:00} {hh:00}:{mn:00}:{ss:00} +{mis} ms +{mics} us";
+        }
+
+        /// <summary>
+        /// Gives the length of a period for assertion messages, as seconds and microseconds.
+        /// </summary>
+        private static string Describe(OCQuantity_Period period)
+        {
+            int ss, mics;
+            period.Values(&ss, &mics);
+            return $"{ss} s +{mics} us";
+        }
+
+        /// <summary>
         /// Pins the array and offers its whole length as the most to read. It returns the count the
         /// native call stores in read.
         /// </summary>
@@ -67,7 +101,8 @@
             var tail = new byte[32];
             var read = Read(file, tail);
             Assert.Equal("step data", System.Text.Encoding.ASCII.GetString(tail, 0, read));
-            Assert.True(file.IsAtEnd());
+            Assert.True(file.IsAtEnd(),
+                $"reading the tail should leave the file at its end, but it does not: {Describe(file)}");
             // A negative offset from the end steps back four bytes, so the next read returns only
             // the last word.
             file.Seek(-4, OCOSD_FromWhere.OSD_FromEnd);
@@ -75,12 +110,12 @@
             Assert.Equal("data", System.Text.Encoding.ASCII.GetString(tail, 0, read));
 
             file.SetLock(OCOSD_LockType.OSD_WriteLock);
-            Assert.True(file.IsLocked());
+            Assert.True(file.IsLocked(), $"SetLock should lock the file, but {Describe(file)}");
             Assert.Equal(OCOSD_LockType.OSD_WriteLock, file.GetLock());
             file.UnLock();
-            Assert.False(file.IsLocked());
+            Assert.False(file.IsLocked(), $"UnLock should release the lock, but {Describe(file)}");
             file.Close();
-            Assert.False(file.IsOpen());
+            Assert.False(file.IsOpen(), $"Close should close the file, but {Describe(file)}");
         }
 
         [Fact]
@@ -175,9 +210,12 @@
 
             using var later = new OCQuantity_Date(OCHost.New<Quantity_Date>());
             later.SetValues(3, 1, 2024, 0, 0, 0, 0, 0);
-            Assert.True(date.IsEarlier(later));
-            Assert.True(later.IsLater(date));
-            Assert.False(date.IsEqual(later));
+            Assert.True(date.IsEarlier(later),
+                $"{Describe(date)} should be earlier than {Describe(later)}");
+            Assert.True(later.IsLater(date),
+                $"{Describe(later)} should be later than {Describe(date)}");
+            Assert.False(date.IsEqual(later),
+                $"{Describe(date)} should not be equal to {Describe(later)}");
         }
 
         /// <summary>
@@ -226,8 +264,10 @@
             // The two-argument form takes seconds and microseconds. One microsecond less than
             // period makes this one shorter, and a negative value is refused.
             shorter.SetValues(ss, 5005);
-            Assert.True(shorter.IsShorter(period));
-            Assert.True(period.IsLonger(shorter));
+            Assert.True(shorter.IsShorter(period),
+                $"{Describe(shorter)} should be shorter than {Describe(period)}");
+            Assert.True(period.IsLonger(shorter),
+                $"{Describe(period)} should be longer than {Describe(shorter)}");
             Assert.False(OCQuantity_Period.IsValid(-1, 0));
             Assert.Throws<ArgumentException>(() => shorter.SetValues(0, -1));
         }
